GetUpdateInfo repeats the same delete-or-update decision twice, once for UpdateLvl 1 and once for involved users. Its content check also tests for a "nothing" type that can never occur at that point. Any change to the rule has to be made in two places, so the method should state each rule once, with unchanged results.

GetUpdateInfo picks the kind of update in priority order. UpdateLvl 2 always gives an update. UpdateLvl 1 gives delete when job.SelectedAction is non-empty and update otherwise. If neither applies, membership of userGuid in involvedUser runs a second, character-for-character identical copy of that SelectedAction if/else. Everyone else gets null. The duplication is the awkward part. The two branches differ only in their condition, and a tweak to the delete rule could easily land in one copy and not the other. I can fold the two conditions into a single else-if, UpdateLvl == 1 || involvedUser.Contains(userGuid), and keep one copy of the inner if/else. Short-circuit evaluation keeps today's behaviour: at UpdateLvl 1, involvedUser is still never consulted, just as before.

The second weakness is in the content check, which tests tUpInfo.Type != UpdateInfo.nothing. Every path that reaches that line has just set Type to either update or delete. The only other outcome is return null, so the comparison is always true and only suggests a case that cannot happen. Dropping it leaves the tab match as the sole condition for attaching TaskContent, and that is what the comment above it already describes.

I considered rewriting the branch as a ternary assignment. I rejected that because the file consistently uses braced if/else blocks, and keeping the existing inner block reads more naturally here. The header comment on priority order stays true as written, so it needs no change.

Some examples show the results stay the same. Take a user with UpdateLvl 0 who is listed in involvedUser, and a job whose SelectedAction is "approve". Today that user reaches the third branch and gets delete. Under the merged condition the same user also gets delete. With SelectedAction empty, both versions give update. A user with UpdateLvl 1 who is not in involvedUser still gets update or delete as before, and a user at level 0 who is not involved still gets null. A test should cover all four combinations of UpdateLvl 1 versus involved membership against empty versus non-empty SelectedAction. It should also check that TaskContent is present exactly when a CurrentTabs entry matches WorkFlowType case-insensitively.

@@ -123,18 +123,7 @@
                 tUpInfo.Type = UpdateInfo.update;
 
             }
-            else if (UpdateLvl == 1)
-            {
-                if (!String.IsNullOrEmpty(job.SelectedAction))
-                {
-                    tUpInfo.Type = UpdateInfo.delete;
-                }
-                else
-                {
-                    tUpInfo.Type = UpdateInfo.update;
-                }
-            }
-            else if (involvedUser.Contains(userGuid))
+            else if (UpdateLvl == 1 || involvedUser.Contains(userGuid))
             {
                 if (!String.IsNullOrEmpty(job.SelectedAction))
                 {
@@ -152,7 +141,7 @@
             // Job content is attached only when WorkFlowType matches one of the user's open tabs
             // case-insensitively, e.g. tab "Invoice" matches type "invoice". Otherwise the result
             // carries the type without TaskContent.
-            if (this.CurrentTabs.Any(s => s.Equals(job.WorkFlowType, StringComparison.OrdinalIgnoreCase)) && (tUpInfo.Type != UpdateInfo.nothing))
+            if (this.CurrentTabs.Any(s => s.Equals(job.WorkFlowType, StringComparison.OrdinalIgnoreCase)))
             {
                 FJob fJ = FJob.GetFjob(job, UserLvl, job.InvolvedMandat());
                 fJ.isDeputy = isDeputy;
